Every sound the heavy bag makes goes through a single AudioSource. Pitch belongs to that source, so when a new punch lands it also retunes the tail of the previous thump and any chain rattle still ringing. The chain rattle has more problems. Its repeat avoidance compares against the last impact clip, so it can play the same sample twice in a row. It also fires for hits that the retrigger interval has already swallowed, so a fast combo stacks rattles with no thump under them. Each hit and rattle should keep its own pitch, rattles should vary, and a rattle should only sound with a thump that played.

Right now the component takes the required AudioSource in Awake, configures it for 3D linear rolloff, and uses it for everything. PlayImpact sets `source.pitch` from power and jitter, then calls `source.PlayOneShot`. The chain rattle is a coroutine that waits `chainDelay`, fetches the AudioSource again with GetComponent, and calls PlayOneShot on that same source. So all impact one-shots and all rattles share one pitch value. That value changes on every accepted hit and applies to everything already playing on the source.

Here is a concrete case with `pitchJitter` at zero for clarity. A hit at power 0.5 sets the pitch to 1 − 0.05 = 0.95 and starts its thump. Sixty milliseconds later, which is past the 0.045 `minInterval`, a jab at power 0.2 sets the pitch to 0.98. The first thump's tail now plays at 0.98 too. The rattle queued by the first hit plays at whatever pitch the source holds when the coroutine wakes, not at any pitch chosen for it. The variation the class comment describes is undone by the next punch.

The rattle has its own two faults. First, `Pick` avoids repeats by comparing against `lastClip`, and only the impact path writes `lastClip`. A rattle clip is never an impact clip, so for `chainRattle` the first random candidate is always accepted. The retry loop does nothing there, and the chain can repeat a sample back to back.

Second, the chain check runs before the `minInterval` gate. Take two hits 20 ms apart, both at or above `chainThreshold` of 0.35. The second thump is dropped by the interval, yet both hits start a `PlayChain` coroutine. The result is one thump and two rattles, which is exactly the mush the interval is meant to prevent. The rattle also starts when both impact sets are empty and no thump plays at all.

The fix is to give the bag a small set of voices: the required AudioSource plus a few more on the same GameObject, all configured the same way. Each hit and each rattle claims a voice and plays its clip with `Play` on that voice, setting `clip`, `pitch` and `volume` on the voice alone. Setting pitch on a voice then affects only that sound. The rattle gets its own voice with its own jitter around 1 instead of inheriting the impact's pitch.

A voice count serialized in the inspector with a small range, defaulting to 4, covers two heavy hits with rattles in flight at once. That is about as dense as the interval allows before the earliest sounds are nearly done.

There is a simpler alternative: keep PlayOneShot and only set the pitch just before each call. It does not help, because the change still reaches every one-shot on the source. Moving the rattle to a second fixed source would stop the impact retuning the rattle, but consecutive impacts would still retune each other. That is the most common case in a combo, so a pool is the smallest change that solves it.

For choosing a voice I track when each one becomes free. The free time is `Time.time` plus any delay plus `clip.length` divided by the pitch. I do not rely on `isPlaying`, because a voice scheduled with a delay has not started yet but is already spoken for. Voices are handed out round-robin, taking the first free one after the last used. If none is free, the voice with the earliest free time is stopped and reused, since it is the one closest to finishing. Cutting that tail matters least.

Volume moves from PlayOneShot's scale onto the voice's own `volume`. To keep any level set in the inspector on the required source, I capture that source's volume in Awake and multiply by it. One edge case follows: AudioSource volume is clamped to 0..1, so a `maxVolume` above 1 no longer boosts anything. With the default of 1, levels come out the same as before.

The rattle no longer needs a coroutine. `PlayDelayed(chainDelay)` on its voice schedules it on the audio clock, which keeps the "a moment behind the thump" timing without a frame-rate-dependent wait. It also removes the per-rattle GetComponent call. Because nothing depends on coroutines any more, the `isActiveAndEnabled` guard that existed for `StartCoroutine` goes away. The rattle now follows the same rules as the thump it layers on.

The chain decision moves below the interval gate and below the impact pick. A rattle is only scheduled once a thump has actually been played. It also now reads the clamped `power01`. That only differs from today for out-of-range input above 1, where the rattle volume was `Clamp01(chainVolume * power01)` on the raw value.

`Pick` takes the clip to avoid as a parameter, and I add a separate `lastChainClip` so the rattle's retry loop has something real to compare against. I update the doc comment on `Pick` to say that the avoided clip is per set.

Callers see no API change. HeavyBagPhysics still calls `PlayImpact(power01)`, and Gym still adds the component with AddComponent. RequireComponent puts the first AudioSource in place before Awake runs, so the extra voices are added after it. Any other code that asks the bag for its AudioSource probably still gets the original one, since GetComponent returns the first. When output is unset, the extra voices copy the mixer group from the required source, so routing set on that source in the inspector reaches every voice.

A test should cover three things. Two accepted hits in a row land on different AudioSources, with their own pitches. A second hit inside `minInterval` schedules no rattle. With two rattle clips, consecutive heavy hits pick the same rattle twice only when all four retries and the fallback land on it, about one time in 32.

@@ -46,39 +46,55 @@
     [SerializeField] private float minDistance = 2.5f;
     [SerializeField] private float maxDistance = 26f;
 
+    [Header("Voices")]
+    [Tooltip("Sources hits and rattles are spread across. Pitch belongs to the source rather than to a one-shot, so with a single source every new hit retunes the tail of the last one.")]
+    [SerializeField, Range(1, 8)] private int voiceCount = 4;
+
     private AudioSource source;
+    private AudioSource[] voices;
+    private float[] voiceFreeAt;
+    private int nextVoice;
+    private float baseVolume = 1f;
     private float lastPlayTime = -1f;
     private AudioClip lastClip;
+    private AudioClip lastChainClip;
 
     private void Awake()
     {
         source = GetComponent<AudioSource>();
-        source.playOnAwake = false;
-        source.loop = false;
-        source.spatialBlend = 1f;
-        source.rolloffMode = AudioRolloffMode.Linear;
-        source.minDistance = minDistance;
-        source.maxDistance = maxDistance;
-        source.dopplerLevel = 0f;
-        if (output != null)
-        {
-            source.outputAudioMixerGroup = output;
-        }
+        baseVolume = source.volume;
+
+        int count = Mathf.Max(1, voiceCount);
+        voices = new AudioSource[count];
+        voiceFreeAt = new float[count];
+        voices[0] = source;
+        for (int i = 1; i < count; i++)
+        {
+            voices[i] = gameObject.AddComponent<AudioSource>();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ConfigureVoice(voices[i]);
+        }
+    }
+
+    private void ConfigureVoice(AudioSource voice)
+    {
+        voice.playOnAwake = false;
+        voice.loop = false;
+        voice.spatialBlend = 1f;
+        voice.rolloffMode = AudioRolloffMode.Linear;
+        voice.minDistance = minDistance;
+        voice.maxDistance = maxDistance;
+        voice.dopplerLevel = 0f;
+        voice.outputAudioMixerGroup = output != null ? output : source.outputAudioMixerGroup;
     }
 
     /// <param name="power01">The same normalised power value the deformer and
     /// the hit feedback receive, so the bag's dent, burst and sound all agree.</param>
     public void PlayImpact(float power01)
     {
-        // Gated on power: a jab should not get a chain, a cross and anything
-        // heavier should.
-        if (chainRattle != null && chainRattle.Length > 0
-            && power01 >= chainThreshold && isActiveAndEnabled)
-        {
-            StartCoroutine(PlayChain(power01));
-        }
-
-        if (source == null || Time.time - lastPlayTime < minInterval)
+        if (voices == null || Time.time - lastPlayTime < minInterval)
         {
             return;
         }
@@ -90,7 +106,7 @@
             set = power01 >= heavyThreshold ? mediumHits : heavyHits;
         }
 
-        AudioClip clip = Pick(set);
+        AudioClip clip = Pick(set, lastClip);
         if (clip == null)
         {
             return;
@@ -100,35 +116,77 @@
         lastClip = clip;
 
         // Harder hits sit a touch lower: more mass, more cloth, more low energy.
-        source.pitch = 1f - power01 * 0.1f + Random.Range(-pitchJitter, pitchJitter);
-        source.PlayOneShot(clip, Mathf.Lerp(minVolume, maxVolume, power01));
-    }
-
-    // A moment behind the thump, so the two read as one event with a body to
-    // it rather than as a single hollow sample.
-    private System.Collections.IEnumerator PlayChain(float power01)
-    {
-        yield return new WaitForSeconds(chainDelay);
-        AudioClip clip = Pick(chainRattle);
-        if (clip == null)
-        {
-            yield break;
-        }
-
-        AudioSource s = GetComponent<AudioSource>();
-        if (s == null)
-        {
-            yield break;
-        }
-        s.PlayOneShot(clip, Mathf.Clamp01(chainVolume * power01));
+        float pitch = 1f - power01 * 0.1f + Random.Range(-pitchJitter, pitchJitter);
+        PlayOnVoice(clip, pitch, Mathf.Lerp(minVolume, maxVolume, power01), 0f);
+
+        // Gated on power: a jab should not get a chain, a cross and anything
+        // heavier should. The rattle rides on a thump that actually sounded,
+        // so a hit swallowed by the interval does not rattle on its own.
+        if (chainRattle != null && chainRattle.Length > 0 && power01 >= chainThreshold)
+        {
+            AudioClip rattle = Pick(chainRattle, lastChainClip);
+            if (rattle != null)
+            {
+                lastChainClip = rattle;
+                // A moment behind the thump, so the two read as one event with
+                // a body to it rather than as a single hollow sample.
+                PlayOnVoice(rattle, 1f + Random.Range(-pitchJitter, pitchJitter),
+                    Mathf.Clamp01(chainVolume * power01), chainDelay);
+            }
+        }
+    }
+
+    private void PlayOnVoice(AudioClip clip, float pitch, float volume01, float delay)
+    {
+        int index = AcquireVoice();
+        AudioSource voice = voices[index];
+        voice.Stop();
+        voice.clip = clip;
+        voice.pitch = pitch;
+        voice.volume = baseVolume * volume01;
+        if (delay > 0f)
+        {
+            voice.PlayDelayed(delay);
+        }
+        else
+        {
+            voice.Play();
+        }
+        voiceFreeAt[index] = Time.time + delay + clip.length / Mathf.Max(0.01f, Mathf.Abs(pitch));
+    }
+
+    /// <summary>
+    /// First free voice after the last one used; if all are busy, the one
+    /// closest to finishing, since cutting that tail costs the least.
+    /// </summary>
+    private int AcquireVoice()
+    {
+        int soonest = nextVoice;
+        for (int i = 0; i < voices.Length; i++)
+        {
+            int index = (nextVoice + i) % voices.Length;
+            if (voiceFreeAt[index] <= Time.time)
+            {
+                nextVoice = (index + 1) % voices.Length;
+                return index;
+            }
+            if (voiceFreeAt[index] < voiceFreeAt[soonest])
+            {
+                soonest = index;
+            }
+        }
+        nextVoice = (soonest + 1) % voices.Length;
+        return soonest;
     }
 
     /// <summary>
     /// Random with retries, not plain uniform random: UnityEngine.Random.Range
-    /// can hand back the previous clip, and two identical samples in a row is
-    /// exactly the failure this avoids.
+    /// can hand back the clip this set played last, and two identical samples
+    /// in a row is exactly the failure this avoids.
     /// </summary>
-    private AudioClip Pick(AudioClip[] set)
+    /// <param name="avoid">The previous clip from the same set; impacts and
+    /// the chain each keep their own.</param>
+    private AudioClip Pick(AudioClip[] set, AudioClip avoid)
     {
         if (set == null || set.Length == 0)
         {
@@ -143,7 +201,7 @@
         for (int i = 0; i < Attempts; i++)
         {
             AudioClip candidate = set[Random.Range(0, set.Length)];
-            if (candidate != lastClip)
+            if (candidate != avoid)
             {
                 return candidate;
             }
